The fixed-step replay handler in the level is hard to follow. Replay playback and live recording are written inline in two nested branches, and each branch repeats its own pause test. I want each branch to read as one clear action, with pausing handled once for both. Behaviour must not change at all: the same frames are recorded and played back, and they stop at the same moments.

FixedUpdate does two unrelated jobs in one body. When Master.Replay is set, it checks !Master.Paused and replayTick < ReplayFrames.Count. If both hold, it pushes every ObjectFrame of the current frame into its ReplayObject and advances replayTick. Otherwise, if the game is PLAYING and not paused, it builds a ReplayFrame from ReplayObjectList and appends it. The pause condition appears in both branches, and each is folded into a different compound test. A reader has to compare both conditions to see that pausing simply freezes everything. The two loops also sit inside the branching, so the method reads as control flow rather than as "play or record".

I want one early return on Master.Paused, then a two-way choice that calls a private method for each job. Playback becomes PlayNextFrame. It keeps the end-of-recording guard, replayTick >= ReplayFrames.Count, as its own early return. Recording becomes RecordFrame. I place both methods after StartReplay, so the replay code sits together ahead of the weather and step logic. I considered keeping the single method and only merging the pause checks into one outer if. That would still leave the loops nested two deep, and it would hide the GameState test inside an else-if that already reads oddly next to the playback branch. I also considered a shared helper around GetComponent<ReplayObject>(). It would not make the method clearer, and it invites caching, which is a separate concern. The existing comment about GameState being MENU after EndFlight is still true, so it stays beside the branch it explains.

The conditions must stay exactly equivalent. In the present code, a paused replay does nothing and a paused live flight does nothing. The early return gives the same result in both cases. An unpaused replay plays a frame only while frames remain, and PlayNextFrame's guard covers that. An unpaused non-replay records only in PLAYING, and the remaining else-if still tests that. Take a replay with 3 recorded frames and replayTick at 3. Today the inner condition fails and nothing happens. Afterwards the call returns at once and replayTick stays 3. Now take a live flight that EndFlight has set to MENU while Replay is false and it is unpaused. Today neither branch runs, and afterwards the else-if also fails, so ReplayFrames keeps its count.

The new methods are private and nothing else changes shape. ReplayFrames, ReplayObjectList, StartReplay and the public step methods keep their names and signatures. Other code reads ReplayFrames by index, for example to find the tick of an explosion event, and that depends only on one frame being appended per unpaused PLAYING fixed step, which is unchanged.

A test should confirm that pausing during a live flight adds no frames and that pausing during a replay leaves replayTick fixed. It should check that a replay run past the last frame stops without error. It should also check that no frames are recorded once EndFlight has moved the state to MENU.

@@ -78,24 +78,15 @@
 	/// </summary>
 	void FixedUpdate()
 	{
+		// Pausing holds both playback and recording.
+		if (Master.Paused)
+			return;
 		// Playback ignores GameState, which is MENU after EndFlight. Recording stops at that point
 		// because it needs PLAYING.
 		if (Master.Replay)
-		{
-			if (!Master.Paused && replayTick < ReplayFrames.Count)
-			{
-				foreach (KeyValuePair<GameObject, ObjectFrame> frame in ReplayFrames[replayTick].ObjectFrames)
-					frame.Key.GetComponent<ReplayObject>().SetReplayFrame(frame.Value);
-				replayTick++;
-			}
-		}
-		else if (Master.GameState == eGameState.PLAYING && !Master.Paused)
-		{
-			ReplayFrame recorded = new ReplayFrame();
-			foreach (GameObject go in ReplayObjectList)
-				recorded.ObjectFrames[go] = go.GetComponent<ReplayObject>().RecordReplayFrame();
-			ReplayFrames.Add(recorded);
-		}
+			PlayNextFrame();
+		else if (Master.GameState == eGameState.PLAYING)
+			RecordFrame();
 	}
 
 	/// <summary>
@@ -114,6 +105,29 @@
 			if (first != null)
 				go.GetComponent<ReplayObject>().InitReplay(first.ObjectFrames[go]);
 		}
+	}
+
+	/// <summary>
+	/// Applies the frame at replayTick to its objects and moves on; does nothing once every frame is played.
+	/// </summary>
+	private void PlayNextFrame()
+	{
+		if (replayTick >= ReplayFrames.Count)
+			return;
+		foreach (KeyValuePair<GameObject, ObjectFrame> frame in ReplayFrames[replayTick].ObjectFrames)
+			frame.Key.GetComponent<ReplayObject>().SetReplayFrame(frame.Value);
+		replayTick++;
+	}
+
+	/// <summary>
+	/// Appends one frame holding the current state of every replay object.
+	/// </summary>
+	private void RecordFrame()
+	{
+		ReplayFrame recorded = new ReplayFrame();
+		foreach (GameObject go in ReplayObjectList)
+			recorded.ObjectFrames[go] = go.GetComponent<ReplayObject>().RecordReplayFrame();
+		ReplayFrames.Add(recorded);
 	}
 
 	/// <summary>
